The handler report cannot show whether handlers leak. Each line gives only totals, so many subscriptions released one at a time look the same as many that piled up first, and an unsubscription that matched nothing hides a later subscription that was never released. For each entry, the report should also give the number of subscriptions still open and the most that were open at once, after the existing values on the line. It should also be possible to ask Print for only the entries with something still open. A plain Print() call must keep listing every entry.

The protocol keeps three integers per key: Adds, Removes and Calls. AddHandler raises the first, RemoveHandler the second and AddCall the third, and Print writes all three on one line per entry. They are pure running totals, so the order in which things happened is lost as soon as a number goes up. For a tool that counts subscriptions against unsubscriptions, that order is what a reader most wants to know: did handlers accumulate, and is one still attached?

Take a method that is subscribed and released three times in turn. Its line today ends with Subs: 3 Unsubs: 3 and a call count. Now take a method that is subscribed three times in a row and only then released three times. It prints exactly the same two numbers, although three subscriptions were alive together. With the new counts the first case gives Open: 0 Peak: 1 and the second Open: 0 Peak: 3, so the pile-up becomes visible even though both ended cleanly.

The second weakness is subtler. A reader might subtract Unsubs from Subs to find what is still attached, but removing a handler from an event that does not hold it simply does nothing. If code defensively unsubscribes first and then subscribes, the entry reads Subs: 1 Unsubs: 1 and looks balanced while one subscription is live. That is why I don't compute the open figure in Print as a difference of the two totals. It would repeat the very mistake the reader makes by hand, and it could even go negative.

Instead, the open count has to be maintained as events arrive. RemoveHandler still raises Removes every time, because the total of unsubscriptions is useful in its own right, but it lowers Open only when Open is above zero. In the defensive example Open stays at 0 on the removal and goes to 1 on the subscription, so the line ends with Open: 1 Peak: 1. The peak likewise cannot be derived afterwards from totals; it is updated in AddHandler right after Open goes up, which is the only moment a new maximum can occur.

I store both numbers in the existing value tuple rather than in a second dictionary. The entry is already fetched, changed and written back in one go, and a parallel structure would need the same lookup and could drift out of step. The price is that all three recording methods create a fresh entry from a literal with three zeros, so each of those literals has to grow to five, including the one in AddCall, which otherwise behaves as before: a call neither opens nor closes a subscription. A small class per entry would avoid the write-back, but it would reshape working code for no gain here.

There is a limit I want to state next to the field. The existing summary says that delegates for the same method on different objects of the same type share one entry. Open and Peak are therefore sums over all those objects. If one object is subscribed and another, never subscribed, is removed, the shared Open drops from 1 to 0 although the first is still attached. Fixing that would mean tracking individual targets, which would either keep them alive or need weak references, and it would change what an entry stands for. For spotting suspicious methods the sum is good enough, as long as the comment is honest about it.

For the report itself, I put the two new values at the end of each line, after Calls. The existing part of the line keeps its labels, order and spacing, so anyone reading the file or searching it for Subs: or Calls: still finds those where they were. The one visible difference for a plain Print() is the longer line.

The restriction to open entries is an optional boolean on Print that defaults to false. Because the method is marked Conditional it cannot be turned into a delegate anyway, so a direct call is the form that matters, and Print() without arguments still compiles and lists everything. I considered a separate method for the filtered report, but it would duplicate the writer, the path and the line format for the sake of one condition inside the loop.

With the restriction on and nothing open, the loop skips every entry and the file ends up empty. I think that is the right outcome: the file is replaced on each call, so an empty file says that nothing is open, whereas leaving an old report in place would mislead. The parameter description says so. Entries that were only ever called have Open at 0 and are skipped too.

A test would have to define Debug in its own code, since otherwise the calls vanish. It should pin the two sequences with equal totals but peaks of 1 and 3, the removal before a subscription giving Open: 1, and repeated removals leaving Open at 0 while Unsubs keeps rising. It should also check that the plain call lists a fully released entry and the restricted one leaves it out.

@@ -3,6 +3,8 @@
  * method, and writes those counts to a text file. The shared Instance holds one dictionary that
  * AddHandler, RemoveHandler and AddCall update and Print reads. Calls to all four methods are
  * compiled out unless the calling code defines the symbol Debug.
+ * Each entry also tracks how many subscriptions are open at the moment and the most that were open
+ * at once. Print can limit the file to the entries that still have an open subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
         /// <summary>
         /// Separate delegate instances for the same method, on objects of the same type, share one
         /// entry.
+        /// Open is the number of subscriptions not yet matched by an unsubscription and never falls
+        /// below zero. Peak is the highest value Open has reached. Because the entry is shared, both
+        /// are sums over all those objects, and an unmatched unsubscription on one of them can offset
+        /// the subscription of another.
         /// </summary>
-        private readonly Dictionary<(Type type, MethodInfo method), (int Adds, int Removes, int Calls)> Protokoll =
-            new Dictionary<(Type type, MethodInfo method), (int Adds, int Removes, int Calls)>();
+        private readonly Dictionary<(Type type, MethodInfo method), (int Adds, int Removes, int Calls, int Open, int Peak)> Protokoll =
+            new Dictionary<(Type type, MethodInfo method), (int Adds, int Removes, int Calls, int Open, int Peak)>();
 
         [Conditional("Debug")]
         internal void AddHandler(Delegate handler)
@@ -33,11 +39,17 @@
 
             if (!Protokoll.TryGetValue(key, out var value))
             {
-                value = (0, 0, 0);
+                value = (0, 0, 0, 0, 0);
                 Protokoll.Add(key, value);
             }
 
             value.Adds++;
+            value.Open++;
+            if (value.Open > value.Peak)
+            {
+                value.Peak = value.Open;
+            }
+
             // The counts are a value tuple, so the incremented copy has to be written back to take
             // effect.
             Protokoll[key] = value;
@@ -50,7 +62,7 @@
 
             if (!Protokoll.TryGetValue(key, out var value))
             {
-                value = (0, 0, 0);
+                value = (0, 0, 0, 0, 0);
                 Protokoll.Add(key, value);
             }
 
@@ -65,24 +77,44 @@
 
             if (!Protokoll.TryGetValue(key, out var value))
             {
-                value = (0, 0, 0);
+                value = (0, 0, 0, 0, 0);
                 Protokoll.Add(key, value);
             }
 
             value.Removes++;
+            // Removing a handler that is not subscribed does nothing to an event, so it must not
+            // offset a later subscription.
+            if (value.Open > 0)
+            {
+                value.Open--;
+            }
+
             Protokoll[key] = value;
         }
 
+        /// <summary>
+        /// Writes one line per entry to the text file.
+        /// </summary>
+        /// <param name="openOnly">
+        /// If true, only entries with at least one open subscription are written. The file is left
+        /// empty when there are none.
+        /// </param>
         [Conditional("Debug")]
-        internal void Print()
+        internal void Print(bool openOnly = false)
         {
             // Each call replaces the file's earlier contents rather than appending to them.
             using (var streamWriter = new StreamWriter(@"C:\Users\Public\Tests\Handlers.txt"))
             {
                 foreach (var kvp in Protokoll)
                 {
+                    if (openOnly && kvp.Value.Open == 0)
+                    {
+                        continue;
+                    }
+
                     streamWriter.WriteLine(
-                        $"Type: {kvp.Key.type.Name} Method: {kvp.Key.method.Name} Subs: {kvp.Value.Adds} Unsubs: {kvp.Value.Removes} Calls: {kvp.Value.Calls}");
+                        $"Type: {kvp.Key.type.Name} Method: {kvp.Key.method.Name} Subs: {kvp.Value.Adds} Unsubs: {kvp.Value.Removes} Calls: {kvp.Value.Calls}" +
+                        $" Open: {kvp.Value.Open} Peak: {kvp.Value.Peak}");
                 }
             }
         }
